Several office-scene tests check less than their names promise, so a broken game rule could still pass them. The award loop checks only Ada before the first tick and never checks a second tick. The health test lowers only Ben's mental health. The idealism test never lowers anyone's belief or clears the ideal. The connectivity test never shows a split room counting once it is linked again. The ideal-button test ignores how the Responsibility button looks. The HUD test never goes back to Ada. Each test should pin down the whole behaviour its name describes.

These tests drive the office scene by clicking, walking and waiting, then read the game master's counters and the workers' stats. Several of them have a name that states a general rule, but the assertions cover only one instance of it. A regression that breaks the rule for the other instances would still pass. I treat this as a bug in the suite, not in the game code. The fix is to sharpen each of these tests so it checks what its name claims. No existing check is dropped or loosened.

AwardLoopRaisesEachRoomsSkillEveryTwoSeconds puts one worker in each of the three rooms and zeroes the matching skills. At 1.5 seconds it asserts only Ada's communication skill. Suppose Research or Shipping awarded early, so Ben's tech skill were already 1 at 1.5 seconds. The present lines would still pass, because the final check at 2 seconds expects { 1, 1, 1 } either way. The test also never waits for a second tick, so "every two seconds" is really tested as "once". I fold the three readings into a local function, Skills(), the same way the decay test uses Drained(). I assert { 0, 0, 0 } at 1.5 s and { 1, 1, 1 } at 2 s. Then I add { 1, 1, 1 } at 3.5 s and { 2, 2, 2 } at 4 s. The whole test stays under five seconds, so the decay tick never comes into play here.

HealthPointsRiseOnlyWhileEveryWorkerIsHealthy sets every stat of every worker to 5 and expects exactly one point after two seconds. It then lowers Ben's mental health to 4 and expects no further point. Nothing checks that a low social or physical stat also stops the rise, or that a worker other than Ben counts. A check that looked only at mental health would pass today. I considered lowering each stat one after another in a single run, restoring each time. That stretches the test to eight seconds or more, past the five-second decay interval. I cannot be sure that no worker starts inside a room whose decay would pull a health stat down and spoil the counts.

So I turn the test into a Theory with three cases: Ada's social health, Ben's mental health and Cy's physical health. Each case runs in a fresh scene and keeps the original four-second shape. A switch on the stat name picks which setter lowers the chosen worker's stat to 4. The local that holds the worker cannot be called worker, because the foreach loop above already declares that name in a nested scope and C# rejects the clash. I call it patient. Take the Ada/Social case against a rule that checks only mental health. The present test cannot see that failure. The new case reads before + 2 at four seconds instead of the expected before + 1.

ConnectivityRisesWhenTheWorkersOfEachRoomAreAllLinked ends by moving Ben and Cy into Research. At that point Cy's food interest is 4, and the test expects the points to stay at 1. That shows an unlinked room blocks the award. It never shows that a room counts once its pair is linked again. A rule that never awarded once the workers were split across rooms would also give 1 there. I add a last step that raises Cy's food interest back to 5 and waits two seconds. Ben has food 6 and Cy has food 5, the same values that linked them earlier in Communications. Ada is alone in Communications, and the test's own comment says that counts as linked. So the counter must reach 2. Under a rule that never awarded once the workers were split across rooms it would stay at 1.

IdealismRisesWhenEveryWorkerBelievesTheSelectedIdeal sets innovation to 5 for everyone and shows that points need a selected ideal. It never shows that one worker who does not believe stops the award, though "every worker" is the whole point of the name. I lower Cy's innovation to 4 and expect the count to stay at 1 after two seconds. Then I restore Cy to 5 and click the Innovation button again to clear the ideal, and expect the count to stay at 1 after another two seconds. The button test in this file clears an ideal by clicking Responsibility a second time, so clicking Innovation a second time should clear it the same way. I use 4 as the value that falls short because the health and interest tests both treat 5 as enough and 4 as not enough. Whether ideals follow the same bound still has to be confirmed when the test runs, but it is the file's consistent convention.

IdealButtonsSwitchAndClearTheCompanyIdeal records the Innovation button's scale and position. It checks that the button is squashed to half height when selected and restored when Responsibility takes over. The Responsibility button is never inspected, so a toggle that only ever restyled Innovation would pass. I also record Responsibility's scale and position at the start. After Responsibility is selected I assert its height is halved. After it is clicked again and the ideal is cleared, I assert its scale and position are back to their starting values. I do not add a position check for the selected state. The existing lines assert no position for a selected Innovation either, probably because the button moves on purpose, and I do not want to guess at that offset.

HudShowsTheNearerOfTwoWorkers moves from Ada to Ben. It checks that the HUD name follows and that Ada's bars are hidden because nothing of Ben is known. It never moves back, so a HUD that switched once and then stuck on Ben, or kept the stat panel off after hiding it, would pass. I add a final Approach back to Ada. The first HUD text must read "Ada" again, and the stat panel must be enabled again, because Ada's interest exposure was raised at the start of the test.

The change touches six places, one per test. Every new call is to something the file already uses in the same way: the Walk, Wait, Approach and Find helpers on office, the worker setters and getters, Click, HudTexts and the Transform members. The only structural change is turning a Fact into a Theory, and xUnit's InlineData is already used in the same file for the win checks. No helper on Office needs to change, and nothing outside the test class depends on these methods.

A few edge cases shaped the choices. In the health Theory, the default branch of the switch handles "Mental", so a typo in a case label would quietly fall back to mental health rather than throw. With only three fixed rows, I accept that. In the connectivity addition, the Walk calls probably take their own time, so the scene clock is past eight seconds by the last wait. Decay may drain health by then, but health plays no part in connectivity, so the new expectation of 2 is unaffected. In the idealism addition, Cy is restored to 5 before the ideal is cleared. Only the cleared ideal can then explain the count staying at 1, and the two causes are tested separately.

For the ideal buttons, I compare whole Vector3 values for the restored state, as the existing Innovation assertions already do. For the halved state I compare only the y component, matching the existing scale.y / 2 check. That keeps the float comparisons exactly as strict as the ones already there.

What these tests pin down is a set of rules. Every room awards on every two-second tick. Any one health stat of any one worker falling below 5 stops health points. Every room with workers must be linked, and a room that links again counts again. Every worker must believe the selected ideal, and no ideal means no award. Both ideal buttons follow the same squash-and-restore behaviour. The HUD follows the nearest worker in both directions and shows bars whenever that worker is known.

@@ -32,14 +32,22 @@
         ada.workerSkills.setCommunicationSkill(0);
         ben.workerSkills.setTechSkill(0);
         cy.workerSkills.setPhysicalSkill(0);
+        int[] Skills() => new[] { ada.workerSkills.getCommunicationSkill(), ben.workerSkills.getTechSkill(), cy.workerSkills.getPhysicalSkill() };
         office.Wait(1.5f);
-        Assert.Equal(0, ada.workerSkills.getCommunicationSkill());
-        office.Wait(0.5f);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { ada.workerSkills.getCommunicationSkill(), ben.workerSkills.getTechSkill(), cy.workerSkills.getPhysicalSkill() });
-    }
-
-    [Fact]
-    public void HealthPointsRiseOnlyWhileEveryWorkerIsHealthy()
+        Assert.Equal(new[] { 0, 0, 0 }, Skills());
+        office.Wait(0.5f);
+        Assert.Equal(new[] { 1, 1, 1 }, Skills());
+        office.Wait(1.5f);
+        Assert.Equal(new[] { 1, 1, 1 }, Skills());
+        office.Wait(0.5f);
+        Assert.Equal(new[] { 2, 2, 2 }, Skills());
+    }
+
+    [Theory]
+    [InlineData("Ada", "Social")]
+    [InlineData("Ben", "Mental")]
+    [InlineData("Cy", "Physical")]
+    public void HealthPointsRiseOnlyWhileEveryWorkerIsHealthy(string unwell, string health)
     {
         foreach (Worker worker in office.workers.Values) {
             worker.workerHealth.setSocialHealth(5);
@@ -49,7 +57,13 @@
         int before = master.healthPoints;
         office.Wait(2);
         Assert.Equal(before + 1, master.healthPoints);
-        ben.workerHealth.setMentalHealth(4);
+        // Any one health stat of any one worker falling below 5 stops the rise.
+        Worker patient = office.workers[unwell];
+        switch (health) {
+            case "Social": patient.workerHealth.setSocialHealth(4); break;
+            case "Physical": patient.workerHealth.setPhysicalHealth(4); break;
+            default: patient.workerHealth.setMentalHealth(4); break;
+        }
         office.Wait(2);
         Assert.Equal(before + 1, master.healthPoints);
     }
@@ -80,6 +94,10 @@
         office.Walk(cy, office.rooms["Research"]);
         office.Wait(2);
         Assert.Equal(1, master.connectivityPoints);
+        // With Cy sharing Ben's interest in food again, Research is linked and both rooms count.
+        cy.workerInterests.setFood(5);
+        office.Wait(2);
+        Assert.Equal(2, master.connectivityPoints);
     }
 
     [Fact]
@@ -90,6 +108,15 @@
         }
         office.Wait(2);
         Assert.Equal(0, master.idealismPoints);
+        Click("GameMaster/Innovation");
+        office.Wait(2);
+        Assert.Equal(1, master.idealismPoints);
+        // One worker short of belief is enough to stop the rise.
+        cy.workerIdeals.setInnovation(4);
+        office.Wait(2);
+        Assert.Equal(1, master.idealismPoints);
+        // Clearing the ideal stops it as well, even when everyone believes.
+        cy.workerIdeals.setInnovation(5);
         Click("GameMaster/Innovation");
         office.Wait(2);
         Assert.Equal(1, master.idealismPoints);
@@ -144,8 +171,11 @@
     public void IdealButtonsSwitchAndClearTheCompanyIdeal()
     {
         Transform innovation = office.Find("GameMaster/Innovation").transform;
+        Transform responsibility = office.Find("GameMaster/Responsibility").transform;
         Vector3 scale = innovation.localScale;
         Vector3 position = innovation.localPosition;
+        Vector3 responsibilityScale = responsibility.localScale;
+        Vector3 responsibilityPosition = responsibility.localPosition;
         Click("GameMaster/Innovation");
         Assert.Equal("Innovation", master.companyIdeal);
         Assert.Equal(scale.y / 2, innovation.localScale.y);
@@ -153,8 +183,11 @@
         Assert.Equal("Responsibility", master.companyIdeal);
         Assert.Equal(scale, innovation.localScale);
         Assert.Equal(position, innovation.localPosition);
+        Assert.Equal(responsibilityScale.y / 2, responsibility.localScale.y);
         Click("GameMaster/Responsibility");
         Assert.Equal(string.Empty, master.companyIdeal);
+        Assert.Equal(responsibilityScale, responsibility.localScale);
+        Assert.Equal(responsibilityPosition, responsibility.localPosition);
     }
 
     [Fact]
@@ -259,6 +292,10 @@
         Assert.Equal("Ben", office.HudTexts()[0]);
         // Nothing of Ben is known yet, so Ada's bars are not left shown.
         Assert.False(office.player.statPanel.enabled);
+        // Back at Ada, her name and her bars return.
+        office.Approach(ada);
+        Assert.Equal("Ada", office.HudTexts()[0]);
+        Assert.True(office.player.statPanel.enabled);
     }
 
     [Fact]
